CarBindingClosure repeats itself. The rule that a call takes exactly one argument is written out once per closure id, the step that builds and reuses the constructor's argument list is written out three times, and apply spells out the same bind, test and adjoin sequence in four branches. A correction to any of these has to be made in several places, and a missed copy would make one id behave differently without notice. We want each rule stated once and apply easy to follow. Results, exceptions, shared argument lists and the existing public methods must stay as they are.

The job of apply is small: check that the call has exactly one argument, put X in scope, and run the body that belongs to closureid. The present text hides that. Each of the four cases calls its own binder, compares the result with KStream.theEmptyStream, adjoins the head of the frame to this.env and calls a body. Only the body differs in substance, because the binders differ in name and not in what they do.

BindFirstArgumentCopy, BindFirstArgumentAlt and BindFirstArgumentAlt2 have identical bodies, and the comment on the first of them says that it makes the same check as BindFirstArgument. All three start from PairFrame.nil, accept the list only when it is not Compound.nil and its cdr is, and bind XSymbol to the car. Nothing in them depends on the id, so one binder can serve every id.

The second repetition is in the three bodies that apply the constructor variable. Each looks up ConstructorKeyword, tests a static ReservedCompound field, fills it with a one-element list if it is null, and applies the constructor to that list. The only things that vary are the field and the type name atom: ReservedCompound62 with AppWinStyleName, ReservedCompound63 with CheckStateName, and ReservedCompound66 with SystemDrawingImageName.

Removing the three extra binders outright would be the shortest route, but they are public methods on a public class, so other code may call them. I keep their names and signatures and let each forward to BindFirstArgument. Once apply calls BindFirstArgument directly, the comments that tie a binder to id 2 or id 1 are no longer true, so they have to be rewritten, along with the header sentence about the id's binder and the summary on closureid.

For apply, the order I want is binder first, then rejection, then adjoin, then the switch. The obvious trap is an id outside 0 to 3. Today such an id matches no case, bindings stays null, the fallback is skipped and apply returns null without ever examining args. If I simply bound first and left the unknown id to a default branch, a bad argument list would reach the rejection rules and could throw. So the range test goes at the top and returns null before any binding happens.

After that test the switch only needs to choose among four bodies. C# wants every path to return, so id 0 becomes the default branch, with a remark that it is the only id left at that point. The alternative, an explicit case 0 plus a default that returns null, would state the unknown-id rule a second time in a branch that can never run. I prefer the single statement at the top.

The rejection rules themselves keep their order. The call-X operator symbol is tested first and gives the empty stream; any other SymbolAtom comes back as it is; everything else throws OutOfTheLanguageException with exp. Written as early returns, they no longer need the returnValue variable or the if that hangs on the end of another if. The order matters, because the operator symbol is probably a SymbolAtom too and would otherwise be returned as itself.

Take id 3 with args (a). At present the binder returns a frame with X bound to a, the comparison with the empty stream fails, the head is adjoined, and ApplyCachedPair runs in that environment. Afterwards BindFirstArgument yields the same frame, the rejection block is skipped, the same adjoin happens once, and case 3 calls ApplyCachedPair. The constructor receives the one-element list holding AppWinStyleName both ways.

Now take id 1 with args (a b) and exp an ordinary symbol s. Today BindFirstArgumentAlt finds that the cdr is not Compound.nil and returns the empty stream, so no body runs and the fallback returns s. With the new flow BindFirstArgument rejects the same list and the second rejection rule returns s. If exp is not a symbol, both forms throw. With id 7 and the same arguments, both forms return null, whatever exp is.

For the constructor bodies I considered a helper that only builds a list and leaves each caller to test and store its own field. That would keep most of the repetition, since the null test and the assignment are the part that is copied. Passing the field by reference lets one private helper do the test, the store and the application, and each public body shrinks to naming its field and its atom.

Passing by reference requires the ReservedCompound members to be assignable fields of type Compound. The present lines read them into a Compound variable and assign a Compound back, and the existing comment calls the storage a static field, so this is probably safe, but the build has to confirm it. The helper writes through to the same field, which matters most for ReservedCompound66: its comment says that CarBindingClosureVariant shares that list, and whichever runs first must still leave it there for the other.

Evaluation order deserves a moment. The present bodies look up the constructor before they touch the cache, so a failed lookup leaves the field empty. The helper does the lookup first as well, and a failure still stores nothing. The type name atom is now read on every call instead of only the first, which is a plain field read and should have no visible effect. The caching is no more and no less safe across threads than before: two first calls at the same moment can still each build a list with the same content.

The helper can be private and static because it uses only its parameters and static members. That also means the class gains no instance state, which is worth keeping in mind because it is marked Serializable. ApplyEmptyArguments stays outside the helper: it applies the integer variable to Compound.nil and caches nothing, so folding it in would need a switch inside the helper for no gain.

A test should pin the behaviour at the edges of apply. For each id from 0 to 3 it should pass a one-element list and check which variable is applied and with what arguments, then pass an empty list and a two-element list with the call-X operator symbol, another symbol and a non-symbol as exp. An id of 4 and one of -1 should give null even with a two-element list and a non-symbol exp. Two successive calls with id 3 should hand the constructor the same Compound instance, and that instance should be the one in ReservedCompound62. Finally, the three forwarding binders should be checked against BindFirstArgument for lists of zero, one and two elements.

@@ -1,6 +1,6 @@
 /*
  * Runs one of four one-argument procedures, chosen by a numeric id, for the Kablok evaluator.
- * apply calls the id's binder, which accepts only a one-element argument list and returns a frame
+ * apply calls BindFirstArgument, which accepts only a one-element argument list and returns a frame
  * binding X to that element. It then adjoins the frame to the captured environment and runs the
  * id's body. Three bodies apply the environment's constructor variable to a cached one-element
  * list naming a type atom; the fourth applies the integer variable to an empty list.
@@ -19,7 +19,7 @@
 	[System.Serializable()]
 	public class CarBindingClosure: ClosureAtom {
 		/// <summary>
-		/// Chooses the binder and body in apply, and getcopy carries it to the copy.
+		/// Chooses the body in apply, and getcopy carries it to the copy.
 		/// </summary>
 		public System.Int32 closureid = 0;
 		/// <summary>
@@ -31,53 +31,37 @@
 		
 		
 		public override Flowable apply (Compound args, Flowable exp, Globals globals) {
-			Flowable returnValue = null;
-			Flowable bindings = null;
-			// An id outside 0 to 3 matches no case and leaves bindings null. The fallback below is
-			// then skipped and apply returns null.
+			// An id outside 0 to 3 has no body, so apply returns null without checking args.
+			if (this.closureid < 0 || this.closureid > 3) {
+				return null;
+			}
+			Flowable bindings = this.BindFirstArgument(args, this.env, globals);
+			// When the binder rejects the arguments, the call-X operator symbol gives the empty
+			// stream, any other symbol is returned as is, and anything else throws.
+			// Example: args () with exp a symbol s returns s.
+			if (bindings == KStream.theEmptyStream) {
+				if (exp == SymbolRegistry.CallXOperatorSymbol) {
+					return KStream.theEmptyStream;
+				}
+				if (exp is SymbolAtom) {
+					return exp;
+				}
+				throw new OutOfTheLanguageException(exp);
+			}
+			// The head of the binder's frame is adjoined, so X is in scope for the body, though no
+			// body looks it up directly.
+			Environment bodyEnv = this.env.adjoin((Frame) bindings.getHead());
 			switch (this.closureid) {
-				case 3: 
-					bindings = this.BindFirstArgument(args, this.env, globals);
-					if (!(bindings == KStream.theEmptyStream)) {
-						// The head of the binder's frame is adjoined, so X is in scope for the
-						// body, though no body looks it up directly.
-						returnValue = this.ApplyCachedPair(this.env.adjoin((Frame) bindings.getHead()), globals);
-					}
-					break;
-				case 2: 
-					bindings = this.BindFirstArgumentCopy(args, this.env, globals);
-					if (!(bindings == KStream.theEmptyStream)) {
-						returnValue = this.ApplyEmptyArguments(this.env.adjoin((Frame) bindings.getHead()), globals);
-					}
-					break;
-				case 1: 
-					bindings = this.BindFirstArgumentAlt(args, this.env, globals);
-					if (!(bindings == KStream.theEmptyStream)) {
-						returnValue = this.ApplyCachedPairAlt(this.env.adjoin((Frame) bindings.getHead()), globals);
-					}
-					break;
-				case 0: 
-					bindings = this.BindFirstArgumentAlt2(args, this.env, globals);
-					if (!(bindings == KStream.theEmptyStream)) {
-						returnValue = this.ApplyCachedPairAlt2(this.env.adjoin((Frame) bindings.getHead()), globals);
-					}
-					break;
+				case 3:
+					return this.ApplyCachedPair(bodyEnv, globals);
+				case 2:
+					return this.ApplyEmptyArguments(bodyEnv, globals);
+				case 1:
+					return this.ApplyCachedPairAlt(bodyEnv, globals);
+				default:
+					// Only id 0 is left here.
+					return this.ApplyCachedPairAlt2(bodyEnv, globals);
 			}
-			// This is reached only when the binder rejected the arguments. The call-X operator
-			// symbol gives the empty stream, any other symbol is returned as is, and anything else
-			// throws. Example: args () with exp a symbol s returns s.
-			if (bindings == KStream.theEmptyStream) if (exp == SymbolRegistry.CallXOperatorSymbol) {
-					returnValue = KStream.theEmptyStream;
-				}
-				else {
-					if (exp is SymbolAtom) {
-						returnValue = exp;
-					}
-					else {
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-			return returnValue;
 		}
 		
 		
@@ -105,31 +89,30 @@
 		
 		
 		public Flowable ApplyCachedPair (Environment env, Globals globals) {
-			Flowable constructor = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
-			Compound arguments;
-			// The list is built on first use and stored in a static field, so later calls from any
-			// instance reuse the same Compound, and changing it would affect all of them.
-			if (TypeNameAtoms.ReservedCompound62 != null) arguments = TypeNameAtoms.ReservedCompound62;
-			else {
-				arguments = new Compound(((Sexp) (TypeNameAtoms.AppWinStyleName)), Compound.nil);
-				TypeNameAtoms.ReservedCompound62 = arguments;
-			}
-			return constructor.apply(arguments, null, globals);
+			return ApplyConstructorToTypeName(ref TypeNameAtoms.ReservedCompound62, ((Sexp) (TypeNameAtoms.AppWinStyleName)), env, globals);
 		}
 		
 		
 		/// <summary>
-		/// Same check as BindFirstArgument; used by id 2.
+		/// Applies env's constructor variable to the one-element list holding typeName.
+		/// cachedArguments is the static field that keeps that list.
+		/// </summary>
+		private static Flowable ApplyConstructorToTypeName (ref Compound cachedArguments, Sexp typeName, Environment env, Globals globals) {
+			Flowable constructor = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
+			// The list is built on first use and stored in the static field, so later calls from
+			// any instance reuse the same Compound, and changing it would affect all of them.
+			if (cachedArguments == null) {
+				cachedArguments = new Compound(typeName, Compound.nil);
+			}
+			return constructor.apply(cachedArguments, null, globals);
+		}
+		
+		
+		/// <summary>
+		/// Forwards to BindFirstArgument, which apply calls for every id.
 		/// </summary>
 		public Flowable BindFirstArgumentCopy (Compound exp, Environment env, Globals globals) {
-			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) {
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable) (exp.car))));
-				return frame;
-			}
-			else {
-				return KStream.theEmptyStream;
-			}
+			return this.BindFirstArgument(exp, env, globals);
 		}
 		
 		
@@ -142,41 +125,20 @@
 		
 		
 		/// <summary>
-		/// Same check again; used by id 1.
+		/// Forwards to BindFirstArgument, as BindFirstArgumentAlt2 does.
 		/// </summary>
 		public Flowable BindFirstArgumentAlt (Compound exp, Environment env, Globals globals) {
-			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) {
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable) (exp.car))));
-				return frame;
-			}
-			else {
-				return KStream.theEmptyStream;
-			}
+			return this.BindFirstArgument(exp, env, globals);
 		}
 		
 		
 		public Flowable ApplyCachedPairAlt (Environment env, Globals globals) {
-			Flowable constructor = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
-			Compound arguments;
-			if (TypeNameAtoms.ReservedCompound63 != null) arguments = TypeNameAtoms.ReservedCompound63;
-			else {
-				arguments = new Compound(((Sexp) (TypeNameAtoms.CheckStateName)), Compound.nil);
-				TypeNameAtoms.ReservedCompound63 = arguments;
-			}
-			return constructor.apply(arguments, null, globals);
+			return ApplyConstructorToTypeName(ref TypeNameAtoms.ReservedCompound63, ((Sexp) (TypeNameAtoms.CheckStateName)), env, globals);
 		}
 		
 		
 		public Flowable BindFirstArgumentAlt2 (Compound exp, Environment env, Globals globals) {
-			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) {
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, ((Flowable) (exp.car))));
-				return frame;
-			}
-			else {
-				return KStream.theEmptyStream;
-			}
+			return this.BindFirstArgument(exp, env, globals);
 		}
 		
 		
@@ -185,14 +147,7 @@
 		/// whichever runs first builds the list that both share.
 		/// </summary>
 		public Flowable ApplyCachedPairAlt2 (Environment env, Globals globals) {
-			Flowable constructor = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
-			Compound arguments;
-			if (TypeNameAtoms.ReservedCompound66 != null) arguments = TypeNameAtoms.ReservedCompound66;
-			else {
-				arguments = new Compound(((Sexp) (TypeNameAtoms.SystemDrawingImageName)), Compound.nil);
-				TypeNameAtoms.ReservedCompound66 = arguments;
-			}
-			return constructor.apply(arguments, null, globals);
+			return ApplyConstructorToTypeName(ref TypeNameAtoms.ReservedCompound66, ((Sexp) (TypeNameAtoms.SystemDrawingImageName)), env, globals);
 		}
 	}
 }
